When an activity ends, nothing can say what it did for the character. Earnings are announced call by call with each cash amount cut to whole dollars, the coin award is paid silently, and the steady meter and XP gains are never announced. A results screen therefore cannot show correct totals. Listeners should hear once, at the end of every activity, its meter, XP, dollar, coin and level gains, whether it completed, and where the character now stands. An aborted activity should also stop earning at that moment, so that nothing accrues after its result.

The character gains things along several routes during an activity, and no single place adds them up. Earnings moves the three meters and XP and pays dollars. The per-frame update moves the same meters and XP by rates. The finish handler pays ActivityCoins into FinanceData. Only the first of these announces anything, through OnEarnings, and it does so once per call.

Listening to those calls and summing does not work even for dollars. Earnings carries fractions of a dollar in _fractionalcash and pays whole dollars from that, while the event is given the current call's cash truncated to int. Take two calls of 0.7 and 0.6. The first pays 0 and reports 0; the second brings the carry to about 1.3, pays 1 and again reports 0. A listener concludes that the activity earned nothing, although NumDollars has risen by 1.

Comparing the stored values before and after an activity is no better for the meters. When a meter passes its capacity, the capacity is subtracted and the excess stays. With 95 in the meter, a gain of 10 and a capacity of 100, the meter reaches 105, the level goes up and 5 remains. Before and after give minus 90 for an activity that earned 10. The personality has to count at the point where it applies each change.

So I keep one running result per activity. It opens in the start handler, collects every change while the activity runs, and is closed and handed out at finish or abort. I make it an event with its own args class, because that is how OnLevelUp and OnEarningsOccured already speak to the outside. In the example above the new result reports a meter change of 10 and one level gained, and for the two cash calls it reports 1 dollar.

The smaller alternative is to correct the cash figure in OnEarnings and add the coins to it. That changes what present listeners receive, and it still leaves out the steady gains, which never pass through Earnings. I leave that event exactly as it is, and its comment points to the result for the dollars really paid.

To keep the counting honest I put meter and XP gains behind two small helpers, ChangeMeter and AddXP, used by both Earnings and the per-frame update. Each applies the amount and records it if a result is open. The update floors a meter at zero, so I limit a loss to what the meter holds before passing it on. A meter at 0.2 with a change of minus 0.5 records minus 0.2 and ends at 0, the same value that the present Math.Max gives. The capacity subtraction stays a direct write, because it turns meter into level and is not a loss.

Abort needs more than a closing call. The present abort handler restores the scalers and zeroes the coins, but it neither removes Earnings from ExperienceEarned nor resets the meter rates, while the finish handler does both. If the same activity object is started again after an abort, Earnings is attached twice and each event pays double. The rates are per-second gains, so a rate of 0.2 against a decay of 0.05 keeps lifting a meter by 0.15 a second after the abort, where only decay should remain.

Those gains would also fall outside any result, or land in that of the next activity. I therefore make abort reset the rates and detach Earnings for user activities, and two comments that speak only of finishing have to follow. If the scheduler also signals a finish after an abort, nothing breaks: removing a handler that is already gone does nothing, the coins are already 0, and with no open result the second close returns at once.

Order matters in the finish handler. The coins must be recorded before the result closes, and the result must close before the pending LevelUp call, since LevelUp probably schedules something that could open the next result. I also clear CurrentResult before raising the event. A handler that starts another activity then opens a fresh result, and the code returning from the handler cannot wipe it.

The result should also say where the character stands, so that a screen can draw its bars without reading live data that moves on. At close I copy the level and the fill of each meter, and the same for XP. Fill is the value divided by capacity, clamped to 0..1. The clamp is needed because Earnings can push a meter past its capacity just before the finish, and the level only rises in the next update. In that case the result shows a full bar and no level gained. The level-up itself is still announced through the existing flags at the next start, which I accept.

Two smaller boundaries deserve a word. A dollar fraction carried over from one activity is paid during a later one, and DollarsPaid counts it where it is paid, so the results always add up to the real payments. Energy stays out: whether it is spent before or after the start signal still has to be checked, and a wrong guess would charge it to the previous activity.

If a start arrives while a result is still open, I close the old one as not completed instead of dropping it. That relies on the scheduler signalling the end of one activity before the start of the next, which the present scalers rely on too, because finish sets them back to neutral.

Compatibility is simple. The application's level-up handler still gets the same LevelUpArgs, and the screens still index LifeStyleMeter and LifeStyleLevel as before. I add nothing to SavedData, because it is serializable and an open result has no business in a save. I expose whether the activity was user-directed as a plain bool, so listeners need no knowledge of the scheduler's trigger type.

A test should pin down the two cash calls giving 1 dollar, the crossing from 95 to 105 giving a change of 10 and one level, and coins that appear on finish and are 0 on abort. It should also abort a user activity, raise ExperienceEarned again and check that XP, meters and dollars stay put. Finally, abort followed by finish must raise the event exactly once.

@@ -5,7 +5,8 @@
  * award that Update and Earnings then apply. Update decays boredom, moves the three lifestyle
  * meters and XP, levels them up when they pass capacity, and refills energy. User-directed
  * activities also feed Earnings through their ExperienceEarned event, which adds meter, XP and
- * dollar gains and raises OnEarningsOccured.
+ * dollar gains and raises OnEarningsOccured. Everything one activity changes is also totalled from
+ * its start to its finish or abort, and the total is handed out once through OnActivityEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             public readonly Dictionary<string, BoredomRecord> BoredomLevels;
             /// <summary>
             /// Per-second gains that UpdateLifestyleMetersAndXP adds before subtracting decay. They
-            /// are zeroed whenever an activity finishes.
+            /// are zeroed whenever an activity finishes or aborts.
             /// </summary>
             public readonly float[] LifeStyleMeterRates;
             public DateTime CharacterLevelDate;
@@ -153,6 +154,12 @@
         /// </summary>
         private SchedulerTrigger CurrentTrigger { get; set; }
 
+        /// <summary>
+        /// Running totals of the activity in progress, or null between activities. BeginResult
+        /// opens it and EndResult closes it and hands it to OnActivityEnded.
+        /// </summary>
+        private ActivityResultArgs CurrentResult { get; set; }
+
         public void Initialise(Simulator simulator)
         {
             Simulator = simulator;
@@ -179,6 +186,7 @@
                 }
                 levelUpDuringActivity = false;
                 _leveledStatus.Reset();
+                BeginResult(activity, trigger);
 
                 // Automatic activities move meters at a tuned rate but earn no XP or coins. User
                 // activities earn XP at full rate, a coin award and Earnings callbacks.
@@ -195,7 +203,7 @@
                         CurrentActivityBasedXPRateScaler = 1;
                         ActivityCoins = Simulator.Database.SimulatorTweaks.ActivityCompletedCoinAward;
 
-                        // Subscribed here and removed in ActivityFinished, so Earnings runs only
+                        // Subscribed here and removed on finish or abort, so Earnings runs only
                         // while a user activity is active.
                         activity.ExperienceEarned += Earnings;
                         break;
@@ -220,9 +228,16 @@
                     case SchedulerTrigger.User:
                         // The coin award fixed at start is paid only here, on completion.
                         Simulator.CurrentGameData.FinanceData.NumCoins += ActivityCoins;
+                        if (CurrentResult != null)
+                        {
+                            CurrentResult.RecordCoins(ActivityCoins);
+                        }
                         activity.ExperienceEarned -= Earnings;
                         break;
                 }
+
+                // Closed before LevelUp, so that whatever LevelUp schedules gets a result of its own.
+                EndResult(true);
 
                 // The levels gained during the activity are reported once it has finished.
                 if (levelUpDuringActivity)
@@ -237,6 +252,16 @@
                 CurrentActivityBasedLifestyleRateScaler = 1;
                 CurrentActivityBasedXPRateScaler = 0;
                 ActivityCoins = 0;
+
+                // An aborted activity stops earning at once: its meter rates no longer apply and
+                // its ExperienceEarned event no longer reaches Earnings.
+                Data.ResetLifestyleMeterRates();
+                if (trigger == SchedulerTrigger.User)
+                {
+                    activity.ExperienceEarned -= Earnings;
+                }
+
+                EndResult(false);
             };
         }
 
@@ -309,10 +334,10 @@
             
             float realXpEarned = ScalingState.XPLevel* xpEarned;
 
-            Data.LifeStyleMeter[(int)LifestyleMeter.Creativity] += CreativeEarned;
-            Data.LifeStyleMeter[(int)LifestyleMeter.Fitness] += FitnessEarned;
-            Data.LifeStyleMeter[(int)LifestyleMeter.Intellect] += IntellectEarned;
-            Data.XP += realXpEarned;
+            ChangeMeter((int)LifestyleMeter.Creativity, CreativeEarned);
+            ChangeMeter((int)LifestyleMeter.Fitness, FitnessEarned);
+            ChangeMeter((int)LifestyleMeter.Intellect, IntellectEarned);
+            AddXP(realXpEarned);
 
             // Amounts below a dollar accumulate between calls. For example, 0.7 held plus 0.6
             // earned gives 1.3, so 1 dollar is paid and 0.3 is carried to the next call.
@@ -320,11 +345,15 @@
             int newcash = (int)_fractionalcash;
             
             Simulator.CurrentGameData.FinanceData.NumDollars += newcash;
+            if (CurrentResult != null)
+            {
+                CurrentResult.RecordDollars(newcash);
+            }
             
             _fractionalcash -= (float)newcash;
 
             // The event reports this call's cash truncated to int, independent of the dollars paid
-            // from the carried fraction.
+            // from the carried fraction. The activity's result holds the dollars actually paid.
             OnEarnings((int)cash, realXpEarned, CreativeEarned, IntellectEarned, FitnessEarned);	
         }
 
@@ -350,6 +379,197 @@
 			{
 				expEvent(this, new EarningsOccuredArgs() {XPEarned = realXpEarned, CreativeEarned = creativeearned, IntellectEarned = intellectearned, FitnessEarned = fitnessearned, SponEarned = cash});
 			}
+        }
+
+        /// <summary>
+        /// Raised once for every activity, when it finishes or aborts. On a finish it comes before
+        /// the OnLevelUp that reports the levels gained during the activity.
+        /// </summary>
+        public event EventHandler<ActivityResultArgs> OnActivityEnded;
+
+        /// <summary>
+        /// What one activity did to the character, and where the character stood when it ended.
+        /// Each activity gets its own instance, so handlers may keep it.
+        /// </summary>
+        public class ActivityResultArgs : EventArgs
+        {
+            private readonly float[] meterChanges = new float[(int)LifestyleMeter.NumberOf];
+            private readonly int[] levelsGained = new int[(int)LifestyleMeter.NumberOf];
+            private readonly int[] finalLevels = new int[(int)LifestyleMeter.NumberOf];
+            private readonly float[] finalMeterFills = new float[(int)LifestyleMeter.NumberOf];
+
+            public string ActivityName { get; private set; }
+            public bool UserDirected { get; private set; }
+            /// <summary>
+            /// True when the activity finished, false when it was cut short.
+            /// </summary>
+            public bool Completed { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+            public TimeSpan Duration { get { return EndTime - StartTime; } }
+
+            public float XPEarned { get; private set; }
+            public int CharacterLevelsGained { get; private set; }
+            /// <summary>
+            /// Whole dollars paid while the activity ran, including any paid from a fraction
+            /// carried over from earlier earnings.
+            /// </summary>
+            public int DollarsPaid { get; private set; }
+            public int CoinsAwarded { get; private set; }
+
+            public int FinalCharacterLevel { get; private set; }
+            /// <summary>
+            /// XP at the end as a share of the capacity of FinalCharacterLevel, from 0 to 1.
+            /// </summary>
+            public float FinalXPFill { get; private set; }
+
+            internal ActivityResultArgs(string activityName, bool userDirected, DateTime startTime)
+            {
+                ActivityName = activityName;
+                UserDirected = userDirected;
+                StartTime = startTime;
+                EndTime = startTime;
+            }
+
+            /// <summary>
+            /// Net change of the meter, gains minus decay. The capacity taken off by a level-up is
+            /// not counted: 95 raised by 10 past capacity 100 is a change of 10, not -90.
+            /// </summary>
+            public float GetMeterChange(LifestyleMeter meter)
+            {
+                return meterChanges[(int)meter];
+            }
+
+            public int GetLevelsGained(LifestyleMeter meter)
+            {
+                return levelsGained[(int)meter];
+            }
+
+            public int GetFinalLevel(LifestyleMeter meter)
+            {
+                return finalLevels[(int)meter];
+            }
+
+            /// <summary>
+            /// The meter at the end as a share of the capacity of its final level, from 0 to 1.
+            /// </summary>
+            public float GetFinalMeterFill(LifestyleMeter meter)
+            {
+                return finalMeterFills[(int)meter];
+            }
+
+            internal void RecordMeterChange(int meter, float amount)
+            {
+                meterChanges[meter] += amount;
+            }
+
+            internal void RecordLevelGained(int meter)
+            {
+                levelsGained[meter]++;
+            }
+
+            internal void RecordXP(float amount)
+            {
+                XPEarned += amount;
+            }
+
+            internal void RecordCharacterLevelGained()
+            {
+                CharacterLevelsGained++;
+            }
+
+            internal void RecordDollars(int dollars)
+            {
+                DollarsPaid += dollars;
+            }
+
+            internal void RecordCoins(int coins)
+            {
+                CoinsAwarded += coins;
+            }
+
+            // Earnings can leave a value above its capacity until the next update, hence the clamps.
+            internal void SetFinalMeter(int meter, int level, float fill)
+            {
+                finalLevels[meter] = level;
+                finalMeterFills[meter] = MathHelper.Clamp(fill, 0, 1);
+            }
+
+            internal void SetFinalXP(int level, float fill)
+            {
+                FinalCharacterLevel = level;
+                FinalXPFill = MathHelper.Clamp(fill, 0, 1);
+            }
+
+            internal void Close(bool completed, DateTime endTime)
+            {
+                Completed = completed;
+                EndTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Opens the totals for a starting activity. A result still open at this point belongs to
+        /// an activity whose end was never signalled, and is handed out as not completed.
+        /// </summary>
+        private void BeginResult(Activity activity, SchedulerTrigger trigger)
+        {
+            EndResult(false);
+            CurrentResult = new ActivityResultArgs(activity.Name, trigger == SchedulerTrigger.User, Simulator.SimulationTime.WorldTime);
+        }
+
+        /// <summary>
+        /// Closes the open result with the character's present standing and raises OnActivityEnded.
+        /// Does nothing when no result is open.
+        /// </summary>
+        private void EndResult(bool completed)
+        {
+            ActivityResultArgs result = CurrentResult;
+            if (result == null)
+            {
+                return;
+            }
+            // Cleared before the handlers run, as one of them may start another activity.
+            CurrentResult = null;
+
+            for (int i = 0; i < (int)LifestyleMeter.NumberOf; ++i)
+            {
+                float capacity = Simulator.Database.SimulatorTweaks.GetLifestyleMeterCapacity(Data.LifeStyleLevel[i]);
+                result.SetFinalMeter(i, Data.LifeStyleLevel[i], Data.LifeStyleMeter[i] / capacity);
+            }
+            float xpCapacity = Simulator.Database.SimulatorTweaks.GetXPMeterCapacity(Data.CharacterLevel);
+            result.SetFinalXP(Data.CharacterLevel, Data.XP / xpCapacity);
+            result.Close(completed, Simulator.SimulationTime.WorldTime);
+
+            EventHandler<ActivityResultArgs> endedEvent = OnActivityEnded;
+            if (endedEvent != null)
+            {
+                endedEvent(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to a meter and to the open result, if there is one.
+        /// </summary>
+        private void ChangeMeter(int meter, float amount)
+        {
+            Data.LifeStyleMeter[meter] += amount;
+            if (CurrentResult != null)
+            {
+                CurrentResult.RecordMeterChange(meter, amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to XP and to the open result, if there is one.
+        /// </summary>
+        private void AddXP(float amount)
+        {
+            Data.XP += amount;
+            if (CurrentResult != null)
+            {
+                CurrentResult.RecordXP(amount);
+            }
         }
 
         public event EventHandler<LevelUpArgs> OnLevelUp;
@@ -434,19 +654,24 @@
                 // activities the scaler makes it 0.
                 float scaledXPRateGain = Math.Max(0, gainPerSecond * CurrentActivityBasedXPRateScaler);
 
-                // Meters never drop below 0.
-                Data.LifeStyleMeter[i] = Math.Max(0, Data.LifeStyleMeter[i] + scaledLifeStyleRateGain);
-                Data.XP = Data.XP + scaledXPRateGain;
+                // Meters never drop below 0, so a loss is limited to what the meter holds.
+                ChangeMeter(i, Math.Max(-Data.LifeStyleMeter[i], scaledLifeStyleRateGain));
+                AddXP(scaledXPRateGain);
 
                 float capacity = Simulator.Database.SimulatorTweaks.GetLifestyleMeterCapacity(Data.LifeStyleLevel[i]);
                 // A meter rises at most one level per update, and the excess carries over. For
                 // example, 105 against capacity 100 raises the level and leaves 5 in the meter.
+                // The capacity is written off directly, as it is no loss to the activity's result.
                 if (Data.LifeStyleMeter[i] > capacity)
                 {
                     Data.LifeStyleLevel[i]++;
                     Data.LifeStyleMeter[i] -= capacity;
                     levelUpDuringActivity = true;
                     _leveledStatus.LeveledUp[i] = true;
+                    if (CurrentResult != null)
+                    {
+                        CurrentResult.RecordLevelGained(i);
+                    }
                 }
             }
                 
@@ -460,6 +685,10 @@
                 Data.XP -= xpCapacity;
                 levelUpDuringActivity = true;
                 _leveledStatus.XPLeveledUp = true;
+                if (CurrentResult != null)
+                {
+                    CurrentResult.RecordCharacterLevelGained();
+                }
             }
         }
 
